Old sittings are cleared only by count and by total size. On a machine where the shell starts rarely, a handful of small sittings can stay in the log folder for months, because ten of them never come near the 40 MiB tree cap. We want an optional age limit for the clean-up. When it is given, a sitting last written longer ago than the limit is deleted even if it would still fit the count and the cap. The sitting in use and recently written ones are still spared. Without the limit, nothing changes, and a negative limit is refused where the caller can see it.

Today `Sweep` groups files into sittings by base and orders them newest first by `LastWritten`. It keeps the protected sitting, then keeps sittings while `held < spareAt` or while they are `Spared`, and sends the rest to `going`. After that it trims the oldest kept sittings that are not spared until the total is within `cap`. Nothing in it looks at how old a sitting is, except the ten-minute `LiveSitting` window, and that window only protects sittings. So a sitting survives for as long as it stays among the newest `keep` and the tree stays small, however long ago it was written.

I want a `maxAge` parameter on `Sweep`, a nullable `TimeSpan` that defaults to null. Age is measured the way `Spared` already measures it: `now - sitting.LastWritten`, using UTC write times and the `nowUtc` that tests can inject. The local-time stamp in the name is not a good basis, because the code only trusts it for ordering ties. A small `Expired` local function sits next to `Spared`. In the keep loop, after the protected-sitting check and before the slot check, a sitting that is expired and not spared goes straight to `going` and does not use a slot. Because `newest` is ordered by `LastWritten` descending, expired sittings all come after the fresh ones. In practice the rule removes the stale tail that the count would otherwise have kept. The cap loop that follows is unchanged, and it only ever sees sittings that passed the age test or are spared.

I considered changing the default so that every sweep expires sittings after some fixed number of days. That would change what the startup sweep deletes for every existing user. It would also change results for existing tests that call `Sweep` with only `keep`, `cap` and `nowUtc`. Leaving the default null keeps every current call site's result identical, and the feature is opt-in. A sentinel such as `TimeSpan.Zero` meaning "no limit" would be confusing, because zero is a meaningful limit: it deletes everything that is neither protected nor live.

The protected sitting and live sittings win over age. That matches the existing rule that a spared sitting is never deleted, not even by the cap. It also matters when the limit is shorter than ten minutes. With `maxAge` of five minutes, a sitting written seven minutes ago is past the limit but still within `LiveSitting`, so it stays.

A negative limit would make everything that is not spared look expired, which is almost certainly a mistake. I refuse it with an `ArgumentOutOfRangeException` from a shared `CheckMaxAge` helper. `Sweep` calls it first, before touching the folder. The harder case is `ProductLog`, which runs the sweep inside `Task.Run` with a catch-all, so an exception there would vanish silently. `Open` therefore calls the same check before constructing anything. It gains an optional `maxAge` that the constructor forwards to the background sweep by name. Existing calls, `Open(folder)` in the program and `Open(Folder(), sweep: false)` in the test sandbox, still compile and behave exactly as before.

Here is an example. Take `now` at 12:00 UTC on some day, with `keep: 10`, the default cap, and two small sittings. A was last written an hour ago and B forty days ago, with no protection. Under the present lines both are kept, with held reaching 2, well under the 10 slots. With `maxAge` of thirty days, A is kept and B's files are deleted and returned. With `maxAge` null the result is the same as today. If B were the protected base, it would survive any limit.

Nothing else in the file depends on the new parameter. `SittingFile`, `ErrorStreamBursts` and the write path of `ProductLog` are untouched. The comment above `Sweep` has to say what the limit does, and the comment on `Open` explains why it validates eagerly.

Tests should pin several things down. A null `maxAge` gives the same deletions as before. An old sitting inside the keep count is deleted once a limit is given. An expired protected sitting and an expired-but-live sitting both survive, the second when the limit is below ten minutes. A negative limit throws synchronously from both `Sweep` and `Open`. Expired sittings must also not eat slots: with `keep: 1`, a fresh sitting is still kept after an older expired one goes.

@@ -66,10 +66,20 @@
     private static readonly Regex FileName = new(@"^([0-9]{4}-[0-9]{2}-[0-9]{2}-[0-9]{4})-([0-9a-f]{4})(?:\.([0-9]{1,3}))?\.(log|report\.json)\z",
         RegexOptions.CultureInvariant);
 
+    // A negative age would make every sitting that is not spared look too old; it is refused rather than
+    // read as "delete everything".
+    public static void CheckMaxAge(TimeSpan? maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "the age limit for old sittings cannot be negative");
+    }
+
     // Only files named like a sitting's are considered. A failed listing deletes nothing; a failed delete
-    // costs only that file.
-    public static IReadOnlyList<string> Sweep(string folder, string protect, int keep = SittingsKept, long cap = TreeCap, DateTime? nowUtc = null)
-    {
+    // costs only that file. With a maxAge, a sitting last written longer ago than that goes even when it
+    // would fit within keep and cap, unless it is protected or spared. Without one, age plays no part.
+    public static IReadOnlyList<string> Sweep(string folder, string protect, int keep = SittingsKept, long cap = TreeCap, DateTime? nowUtc = null, TimeSpan? maxAge = null)
+    {
+        CheckMaxAge(maxAge);
         var now = nowUtc ?? DateTime.UtcNow;
         var sittings = new List<Sitting>();
         var byBase = new Dictionary<string, Sitting>(StringComparer.Ordinal);
@@ -106,6 +116,8 @@
         // whichever one started later.
         var newest = sittings.OrderByDescending(sitting => sitting.LastWritten).ThenByDescending(sitting => sitting.Stamp, StringComparer.Ordinal).ToList();
         bool Spared(Sitting sitting) => sitting.Base == protect || now - sitting.LastWritten < LiveSitting;
+        // Age is judged by the same UTC write times as Spared, never by the local stamp in the name.
+        bool Expired(Sitting sitting) => maxAge is { } limit && now - sitting.LastWritten > limit;
 
         // With a protected sitting, one keep slot is left for it. A keep of 0 then keeps only that
         // sitting and recently written ones.
@@ -117,6 +129,8 @@
         {
             // The protected sitting is always kept and never counts toward held.
             if (sitting.Base == protect) { kept.Add(sitting); continue; }
+            // A sitting past the age limit goes without using a slot, unless it was written recently.
+            if (Expired(sitting) && !Spared(sitting)) { going.Add(sitting); continue; }
             // Recently written sittings are kept past the count too, and they still use up a slot.
             if (held < spareAt || Spared(sitting)) { kept.Add(sitting); held++; continue; }
             going.Add(sitting);
@@ -199,7 +213,7 @@
     private readonly object gate = new();
     private bool failing, complained;
 
-    private ProductLog(string folder, bool sweep)
+    private ProductLog(string folder, bool sweep, TimeSpan? maxAge)
     {
         Folder = folder;
         Sitting = LogFolder.MintSitting();
@@ -209,10 +223,16 @@
         try { Directory.CreateDirectory(folder); }
         catch (Exception error) { Trouble(error); }
         // Old sittings are cleared in the background, and not at all when the folder could not be made.
-        if (sweep && !failing) _ = Task.Run(() => { try { LogFolder.Sweep(folder, Base); } catch { } });
-    }
-
-    public static ProductLog Open(string folder, bool sweep = true) => new(folder, sweep);
+        if (sweep && !failing) _ = Task.Run(() => { try { LogFolder.Sweep(folder, Base, maxAge: maxAge); } catch { } });
+    }
+
+    // maxAge is handed to the sweep. A bad value is refused here, where the caller sees it, because a
+    // failure inside the background sweep is swallowed.
+    public static ProductLog Open(string folder, bool sweep = true, TimeSpan? maxAge = null)
+    {
+        LogFolder.CheckMaxAge(maxAge);
+        return new(folder, sweep, maxAge);
+    }
 
     public void Note(RecordPlace place, ShellSentence sentence, string console = null, RecordDetails details = null) => Write(RecordLevel.Note, place, sentence, console, details);
     public void Warn(RecordPlace place, ShellSentence sentence, string console = null, RecordDetails details = null) => Write(RecordLevel.Warn, place, sentence, console, details);
